The free-spin code that builds the wild reels and the initial-reel trimming are longer than they need to be, with a hand-written fill loop, an early continue and a self-assignment. Simplify both so each reel's content reads at a glance, with identical resulting reels.

The loop over FreeSpinReels decides between two kinds of reel, but its shape hides that. Reels below mergedIndex get a GetRange copy and then jump away with continue. The others first add an empty list to spinedReels, then reach back through spinedReels[i] to fill it one wildIndex at a time. That indexing only works because exactly one list is added per pass, which a reader has to verify before trusting it. Separately, just before GetInitialReels returns, initialReel is stored back into result[0]. As far as I know that local is the very list taken from result[0] and altered in place, so the store does nothing; I should confirm that it is never pointed at another list before I drop it.

I want one Add per pass, choosing between the GetRange copy and Enumerable.Repeat(wildIndex, realReelLength).ToList(). Both branches are List<int>, so the conditional needs no cast, and the position in spinedReels follows the loop index with no need to index back. I could build one wild list ahead of the loop and add it for every wild reel, which is shorter still, but then those reels would share one object where today each has its own. SetSpinedReels receives these lists, and I would rather not depend on what it does with them, so ToList stays inside the loop.

Take five reels with mergedIndex 3, realReelLength 38 and wildIndex 2. Today passes 0 to 2 add the first 38 symbols of their strips, and passes 3 and 4 each add an empty list and append 2 to it 38 times. With the conditional, passes 0 to 2 make the same GetRange call, and passes 3 and 4 each add a fresh list of 38 twos. If realReelLength is 0, the inner loop never runs and the list stays empty; Repeat with a count of 0 gives an empty list too. The only difference is that the list is no longer given its capacity up front, which does not affect its contents.

A test should pin the number of reels, their lengths, the untouched prefixes below mergedIndex, the all-wild content from mergedIndex on, and that the wild reels are distinct list objects. For the initial reels, it should check that a first reel with too many copies of the last symbol still comes back trimmed in the returned result, since that is what the dropped store appears to guarantee. Nothing in the signatures moves, and the respin animation builder, which reads Activator from this component, is unaffected.

@@ -55,7 +55,6 @@
                     }
                 }
             }
-            result[0] = initialReel;
             return result;
         }
 
@@ -73,16 +72,10 @@
                 int wildIndex = Params.WildIcons[0];
                 for (int i = 0; i < FreeSpinReels.Count; i++)
                 {
-                    if (i < mergedIndex)
-                    {
-                        spinedReels.Add(FreeSpinReels[i].GetRange(0, realReelLength));
-                        continue;
-                    }
-                    spinedReels.Add(new List<int>(realReelLength));
-                    for (int j = 0; j < realReelLength; j++)
-                    {
-                        spinedReels[i].Add(wildIndex);
-                    }
+                    // Each wild reel gets a list of its own.
+                    spinedReels.Add(i < mergedIndex
+                        ? FreeSpinReels[i].GetRange(0, realReelLength)
+                        : Enumerable.Repeat(wildIndex, realReelLength).ToList());
                 }
                 GameEnvironment.IconEnumerator.SetSpinedReels(spinedReels);
                 // Only for a StartGameResponseEx does the reel engine itself also get changed from
